In the approval block of the order report, the header row with the name, date and signature titles is not given the column widths that the role rows beneath it use. The titles can therefore sit off the columns they describe, which is confusing on a form that people fill in and sign by hand. The header's name, date and signature columns should take the same proportions as the matching columns in the role rows. The proportions of the role rows, their contents and the title texts should stay as they are.

The header row is filled with its titles, the last three centred, and goes straight into `_orderReportTable`. Nothing sets a `FillWeight` or a `SizeMode` on any of its cells. The role rows go through `AddCreator`, which finishes by giving cells 1, 2 and 3 the weights 40, 20 and 40 and setting each to `SizeMode.AutoSize`. So two kinds of row in one table carry different sizing instructions for the same three columns, and only one of them asks for the intended split.

The cause is where the sizing lives. It sits at the end of a method whose main job is to add a name, a date and a signature cell, so only rows built by that method receive it. The header adds its own cells and never passes through there. The properties are set on the cells of a row, not on a column of the table, so I expect the layout to work from each row's own cells, and then the titles drift from the cells below. If the table instead takes its columns from the first row, the header's missing weights matter even more. How the table resolves this still has to be checked, but agreeing values in every row are right under either rule.

Take the date column as an example. Under the present lines the header's cell 2, holding `ReportTitles.Date`, keeps whatever weight and mode a new cell starts with, while cell 2 of the accepted row has weight 20 and `AutoSize`. Under the new lines both have weight 20 and `AutoSize`. The same goes for the name column, where the header's cell 1 moves from its defaults to 40, and for the signature column, where cell 3 does likewise. A role row with the name "Manager" and the date flag set still ends up with the name, today's short date and a blank, at 40, 20 and 40.

The smallest remedy would be to copy the six assignments under the header's last `AddCell`. I don't want that, because the fault is precisely that the widths belong to one kind of row, and a second copy would let them diverge again the next time someone adjusts a number. Sending the header through `AddCreator` is no better: that method takes a name and a flag and writes a date or a blank, so it cannot produce centred titles without extra parameters that no role row needs.

Instead I move the sizing into its own method, `ApplyColumnWidths`, and call it both for the header and at the end of `AddCreator`. The three weights become named constants, so each number says which column it belongs to and has one place to change. The method takes the row by `ref`, matching how `AddCreator` already receives it.

Order matters a little. The method reaches cells by index, so it has to run after the cells exist. In the header that means after the signature title is added and before the row joins the table; in `AddCreator` it stays after the last blank cell, where the assignments are now. The header has four cells, with the empty corner at index 0, so indices 1 to 3 are valid and refer to the same columns as in a role row.

I leave cell 0 alone. Neither the header nor `AddCreator` sets a width on it today, so giving the label column a weight would alter the proportions of the role rows, which is not wanted. The comment on `AddCreator` that quotes the weights needs to change, since the numbers move out of that method.

The report that owns this block creates it and calls `AddTable`, and neither of those signatures changes. A test should build the block with its rows enabled and compare cells 1 to 3 of the header with those of a role row, expecting 40, 20 and 40 and `AutoSize` in both. It probably needs some way to reach the rows of the table. A printed page with a long name and one with an empty name are also worth looking at, since `AutoSize` may respond to content.

@@ -17,6 +17,12 @@
 		private Table _orderReportTable;
 		private Properties.Settings _settings = Properties.Settings.Default;
 
+		// Width weights of the columns after the role label. The header row and the role rows
+		// must use the same values, or the titles do not line up with the cells below them.
+		private const int NameColumnWeight = 40;
+		private const int DateColumnWeight = 20;
+		private const int SignatureColumnWeight = 40;
+
 		public OrderReportDocument()
 		{
 			// The table is always created, so AddTable and RecalcLayout have an object even when
@@ -33,6 +39,8 @@
 			row.AddCell(ReportTitles.Family, StringRect.TextAlignmentType.Center);
 			row.AddCell(ReportTitles.Date, StringRect.TextAlignmentType.Center);
 			row.AddCell(ReportTitles.Signature, StringRect.TextAlignmentType.Center);
+			// The titles take the same widths as the role rows below.
+			ApplyColumnWidths(ref row);
 			_orderReportTable.AddRow(row);
 
 			var row1 = new TableRow(font);
@@ -59,7 +67,7 @@
 
 		/// <summary>
 		/// Adds three cells after the role label: the name, today's short date or a blank, and a
-		/// blank signature cell. The width weights 40, 20 and 40 split the width across them.
+		/// blank signature cell. The cells then get the same column widths as the header row.
 		/// </summary>
 		private void AddCreator(ref TableRow row, string name, bool date)
 		{
@@ -69,12 +77,22 @@
 			else
 				row.AddCell(string.Empty);
 			row.AddCell(string.Empty);
-			// Indices 1 to 3 are the cells just added; index 0 holds the role label.
-			row.Cell(1).FillWeight = 40;
+			ApplyColumnWidths(ref row);
+		}
+
+		/// <summary>
+		/// Sets the widths of the name, date and signature cells of a header or role row. All
+		/// four cells of the row must have been added before the call.
+		/// </summary>
+		private void ApplyColumnWidths(ref TableRow row)
+		{
+			// Index 0 is the role label, or the empty corner of the header; it keeps its
+			// default width in every row.
+			row.Cell(1).FillWeight = NameColumnWeight;
 			row.Cell(1).SizeMode = SizeMode.AutoSize;
-			row.Cell(2).FillWeight = 20;
+			row.Cell(2).FillWeight = DateColumnWeight;
 			row.Cell(2).SizeMode = SizeMode.AutoSize;
-			row.Cell(3).FillWeight = 40;
+			row.Cell(3).FillWeight = SignatureColumnWeight;
 			row.Cell(3).SizeMode = SizeMode.AutoSize;
 		}
 
